When a video offer is already running and something asks for another offer that is unsupported, switched off or excluded for its event, the refusal also cancels the running offer, so its reward callback can be lost. The same happens when no offer wall is available. A refused request should still warn the player, but must leave the offer in progress alone.

Activate first checks IsSupported and IsActive, and when either says no it calls OnFailure. That method does more than report: it logs, hides the loading logo, may show the failure ticker and then calls Reset, which clears whatever offer is in progress. The check that protects a running offer, confirmRequest != null, comes only after this branch. So a second request for an available type is dropped harmlessly, while a second request for an unavailable type destroys the first offer. The base ActivateTapJoy has the same flaw, since it always ends in OnFailure whatever else is running.

Take a running FREE_GOLD offer, with confirmRequest set, and a call to Activate for FREE_MANAGER_USE with an event type the config excludes. Today the player gets the failure ticker, and the FREE_GOLD request and its callback are cleared, so when that video finishes there is probably nothing left to claim the reward with. With the new lines the warning and ticker still appear, but the FREE_GOLD request, callback, input lock and loading logo stay as they are. With no offer running, the same call goes through OnFailure exactly as before.

Moving the confirmRequest check above the availability check would also protect the running offer, but it would silence the warning and ticker that a refused caller gets today. Making OnFailure skip Reset when the types differ is tempting too, but provider subclasses call it when their own video breaks. TapJoyManager passes FREE_GOLD_TAPJOY from its video error handler, and if the running request had another type, input could stay locked for good. I therefore leave OnFailure as the way an offer in progress ends, and add a small private method for refusals that falls back to OnFailure when nothing is running.

ActivateTapJoy needs one exception. A provider could probably start a FREE_GOLD_TAPJOY offer through Activate and hand it over to ActivateTapJoy from its ActivateInternal. In that case the missing offer wall is the failure of the running offer itself, and merely reporting it would leave the request set and input locked. So when confirmRequest.Type is FREE_GOLD_TAPJOY, the method still calls OnFailure; for any other running type it only reports. In Activate no such exception is wanted: a repeated request for the running type that has since become inactive should not cancel a video already under way. TapJoyManager overrides ActivateTapJoy, so its own handling is unaffected by this.

The header comment says every failure goes through OnFailure, which stops being true, so it has to change as well. Tests should use a subclass that is supported and keeps its offer open, then pin down that a refused Activate and an unavailable offer wall each show the ticker while the first request and callback survive. They should also check that a refusal with nothing running still hides the logo, and that a FREE_GOLD_TAPJOY offer is cleared when the wall is missing.

@@ -2,8 +2,9 @@
  * Runs one rewarded video offer at a time. Activate checks support and the config, stores the
  * offer's type, car, event and callback, locks UI input and then hands over to ActivateInternal. A
  * non-null confirmRequest marks an offer in progress, and an Activate that passes the checks is
- * dropped while it is set. Every failure goes through OnFailure, which logs, hides the loading
- * logo, may show the failure ticker and then calls Reset. In this base class IsSupported is false,
+ * dropped while it is set. A failed offer goes through OnFailure, which logs, hides the loading
+ * logo, may show the failure ticker and then calls Reset. An offer refused while another one is in
+ * progress is only logged and shown in the ticker. In this base class IsSupported is false,
  * so Activate fails at its first check, and ActivateInternal and ActivateTapJoy always report a
  * failure.
  */
@@ -81,9 +82,8 @@
     {
         if (!IsSupported() || !IsActive(type, eventType))
         {
-            // This path reaches Reset through OnFailure, so it also clears any offer already in
-            // progress.
-            OnFailure("Video offer " + type + " is not available", type);
+            // A refused offer must not cancel the one already in progress.
+            OnUnavailable("Video offer " + type + " is not available", type);
             return;
         }
         // Checked only after availability, so a second Activate for an available type leaves the
@@ -109,7 +109,29 @@
 
     public virtual void ActivateTapJoy()
     {
-        OnFailure("No offer wall available", VideoOfferType.FREE_GOLD_TAPJOY);
+        const string message = "No offer wall available";
+        // A running offer of this very type fails with the offer wall, so it has to be cleared.
+        if (confirmRequest != null && confirmRequest.Type == VideoOfferType.FREE_GOLD_TAPJOY)
+        {
+            OnFailure(message, VideoOfferType.FREE_GOLD_TAPJOY);
+        }
+        else
+        {
+            OnUnavailable(message, VideoOfferType.FREE_GOLD_TAPJOY);
+        }
+    }
+
+    // Reports an offer that cannot start. An offer in progress keeps its request, callback, input
+    // lock and loading logo; with none in progress this is an ordinary failure.
+    private void OnUnavailable(string message, VideoOfferType type)
+    {
+        if (confirmRequest == null)
+        {
+            OnFailure(message, type);
+            return;
+        }
+        Debug.LogWarning("VideoOffersManager: " + message);
+        ShowTicker(false, type);
     }
 
     public virtual void TryGetTapjoyReward()
